On the template library page the search box only filters. After typing, the user must reach for the mouse to choose a row and open it, and giving up a search means deleting the text and finding the old place again.

Let the search box drive the list from the keyboard: Up and Down move one row, Page Up and Page Down ten, Enter opens the chosen template, and Escape drops the search and returns to the row and scroll position held before it began. After each filter change, a row should be chosen if any match, and the open button should reflect that.

The search box has one job today. Its TextChanged handler passes the text to PageData.SetFilter and hands PageData.Filter to the list, and that is all. Nothing in the constructor beyond InitializeComponent connects the box to the list's selection, so a user who has just narrowed the library to a few templates has to leave the box to do anything with them. For a page whose purpose is to find a template and open it, that is the missing half of the search.

There is a second gap in the same handler. It never refreshes the right button. m_list_FocusedRowChanged does that, but only when the list reports a changed focused row. If a filter leaves the focused handle at the same number while the row under it is different, or gone, that event may well not fire. The button could then describe the list as it was one keystroke earlier. Opening from the box makes this matter more, so I refresh the button right after the filter is applied.

The keys go through a KeyDown handler subscribed in the constructor, after InitializeComponent, so the feature stays in this class and the designer layout stays as it is. The other candidate is overriding command-key processing for the whole page, but that would also catch arrows while the list itself has focus, where the list presumably has its own navigation. I want these keys to mean something special only while the user is in the box.

Any key pressed with a modifier is left alone, so Shift with the arrows or Ctrl combinations keep whatever meaning the editor gives them. Unmodified keys that I do use are marked with SuppressKeyPress, which also marks them handled. That keeps the editor from acting on Up or Down a second time and avoids the warning sound that a single-line box can make on Enter or Escape.

Moving by a step needs care at the ends, because I have no row count for the filtered list. What I can use is the focused handle and the guid of the focused object. Asking the list to focus a handle past the end could clamp to the last row, be ignored, or leave nothing focused, and I do not want to depend on which it is. So the code tries the target, accepts it only if the list reports that very handle with a non-empty guid, and otherwise steps back towards the starting row.

Take a filtered list of thirteen templates, handles 0 to 12, with row 9 focused. Page Down aims at 19. Handles 19 down to 13 fail the check under any of the three behaviours, and 12 passes, so the last row becomes focused. From row 12 every candidate fails and the start row is set again. From row 4, Page Up aims at -6, which is raised to 0. Under the present code neither key reaches the list from the box at all. The walk back is at most ten attempts, so its cost is small.

Negative handles get their own branch. A grid typically uses them for "no row" and other special rows, and the "no row" value can be as low as the smallest integer, where subtracting a step would overflow into a large positive number. When the current handle is below zero I simply focus row 0 and stop, which is also what a user expects from the first press of an arrow.

Enter should do exactly what a double-click does, so it ends in OnRightButtonClick, which carries the empty-guid check and makes Enter harmless when no template matches. I post the call with BeginInvoke instead of calling it inside the key handler. Navigation may dispose this page, and once the handler returns the framework still works with the editor to discard the pending character. Letting that finish first removes the risk without changing what gets opened.

Escape is more than clearing the text. Someone who was at row 40 with row 32 at the top, typed a word and changed their mind wants to be back at 40 and 32. So when the text goes from empty to non-empty, the handler records both handles before the new filter reaches the list, because that is the last moment when they refer to the unfiltered rows. Later keystrokes in the same search do not overwrite them. Escape empties the box, which lets the existing path lift the filter, and then puts both handles back.

Deleting the text by hand deliberately does not restore the position. A user may search, pick a row, and clear the box to see that template among its neighbours; jumping away would work against that. Escape reads as abandoning the search, so it is the one that goes back. When the box is already empty, Escape is left unhandled so that the surrounding form can still use it.

Init needs one adjustment. It assigns PageData.RowFilter to the box, which can raise TextChanged and look like the start of a search, and the position recorded then would be whatever the freshly bound list happened to have. I therefore discard the remembered position after the saved handles are restored. Coming back to a page with a saved filter, Escape clears the text and leaves the row to the list. Keeping the earlier place across navigation would need more room in the page data, which is a separate matter.

After filtering, if no template is focused, I ask for row 0, so that typing and then Enter opens the first match. If the list already has a focused template, I leave its choice alone. With no matches the request for row 0 should leave nothing focused, and the guid stays empty. Init assigns the saved handles after the text, so this fallback never wins over a restored row.

The test for a usable row is now needed by the button, the filter handler and the step logic, so it becomes one private property, HasFocusedTemplate, and the button's Enabled state is the same expression as before. The header comment gains a description of the keys, and the comment on the double-click handler mentions Enter, since both share that path. PageData and the list control need nothing new.

What a test should pin down is the behaviour at the edges: Down on the last match and Up on the first stay put; Page Down from 9 of 0 to 12 lands on 12; Enter with no matches does not navigate; Escape after several keystrokes returns to the row and scroll position from before the first one; Escape after a restored filter only clears the text; and the button is disabled once a filter matches nothing. It is also worth checking that the form hosting the page has no accept or cancel button that takes Enter or Escape before the box receives them.

@@ -4,6 +4,9 @@
  * used: it checks the page data, binds the list and restores the saved filter text, focused row
  * and scroll position. Before it navigates away, the page writes the list position back into
  * PageData, so a later Init can restore it.
+ *
+ * The search box also drives the list: Up/Down and PageUp/PageDown move the focused row, Enter
+ * opens it, and Escape drops the search and goes back to the position held before it began.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +34,22 @@
             Properties.Resources.library_64
         );
 
+        /// <summary>
+        /// Number of rows PageUp and PageDown move by in the search box.
+        /// </summary>
+        private const int PageStep = 10;
+
+        // True while the search box holds some text.
+        private bool m_isSearching;
+        // List position in the unfiltered list, taken when the search began.
+        private bool m_hasPositionBeforeSearch;
+        private int m_focusedRowBeforeSearch;
+        private int m_firstVisibleRowBeforeSearch;
+
         public TemplateBlankListPage()
         {
             InitializeComponent();
+            m_edtFindString.KeyDown += new KeyEventHandler(m_edtFindString_KeyDown);
         }
 
         internal override NavigationItem ThisNavItem
@@ -48,6 +64,11 @@
         internal TemplateBlankListPageData PageData
         {
             get { return base.PageData as TemplateBlankListPageData; }
+        }
+
+        private bool HasFocusedTemplate
+        {
+            get { return !Utils.IsEmpty(m_list.FocusedObjectGuid); }
         }
 
         internal override Color RightBottomButtonBackColor
@@ -78,6 +99,9 @@
             m_edtFindString.Text = PageData.RowFilter;
             m_list.FocusedRowHandle = PageData.FocusedRowHandle;
             m_list.FirstVisibleRowHandle = PageData.FirstVisibleRowHandle;
+            // Restoring the filter text can look like the start of a search, but the position
+            // taken at that moment is not one the user chose.
+            m_hasPositionBeforeSearch = false;
             UpdateBottomButtons();
         }
 
@@ -97,10 +121,7 @@
         /// </summary>
         protected override void UpdateBottomRightButton()
         {
-            m_btnRight.Enabled =
-                !Utils.IsEmpty(
-                    m_list.FocusedObjectGuid
-                );
+            m_btnRight.Enabled = HasFocusedTemplate;
         }
 
         protected override void OnRightButtonClick()
@@ -117,8 +138,56 @@
 
         private void m_edtFindString_TextChanged(object sender, EventArgs e)
         {
+            bool isSearching = !string.IsNullOrEmpty(m_edtFindString.Text);
+            // The new filter is not applied yet, so the handles still refer to the full list.
+            if (isSearching && !m_isSearching)
+            {
+                m_focusedRowBeforeSearch = m_list.FocusedRowHandle;
+                m_firstVisibleRowBeforeSearch = m_list.FirstVisibleRowHandle;
+                m_hasPositionBeforeSearch = true;
+            }
+            m_isSearching = isSearching;
+
             PageData.SetFilter(m_edtFindString.Text);
             m_list.SetFilter(PageData.Filter);
+            if (!HasFocusedTemplate)
+                m_list.FocusedRowHandle = 0;
+            // The row under an unchanged handle may be another one now.
+            UpdateBottomRightButton();
+        }
+
+        private void m_edtFindString_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveFocusedRow(1);
+                    break;
+                case Keys.Up:
+                    MoveFocusedRow(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveFocusedRow(PageStep);
+                    break;
+                case Keys.PageUp:
+                    MoveFocusedRow(-PageStep);
+                    break;
+                case Keys.Enter:
+                    // Navigation may dispose the page, so the key event is finished first.
+                    BeginInvoke(new MethodInvoker(OnRightButtonClick));
+                    break;
+                case Keys.Escape:
+                    if (!m_isSearching)
+                        return;
+                    CancelSearch();
+                    break;
+                default:
+                    return;
+            }
+            // Marks the key as handled too.
+            e.SuppressKeyPress = true;
         }
 
         private void m_list_FocusedRowChanged(object sender, EventArgs e)
@@ -127,12 +196,48 @@
         }
 
         /// <summary>
-        /// A double-click follows the same path as the right button, including the empty-guid
-        /// check.
+        /// A double-click, like Enter in the search box, follows the same path as the right
+        /// button, including the empty-guid check.
         /// </summary>
         private void m_list_FocusedRowDoubleClick(object sender, EventArgs e)
         {
             OnRightButtonClick();
+        }
+
+        /// <summary>
+        /// Moves the focused row by the step, or as far as there are templates to focus.
+        /// </summary>
+        private void MoveFocusedRow(int step)
+        {
+            int current = m_list.FocusedRowHandle;
+            if (current < 0)
+            {
+                m_list.FocusedRowHandle = 0;
+                return;
+            }
+            // A target past the end is brought back row by row until the list accepts it.
+            int back = step > 0 ? -1 : 1;
+            for (int handle = Math.Max(current + step, 0); handle != current; handle += back)
+            {
+                m_list.FocusedRowHandle = handle;
+                if (m_list.FocusedRowHandle == handle && HasFocusedTemplate)
+                    return;
+            }
+            m_list.FocusedRowHandle = current;
+        }
+
+        /// <summary>
+        /// Clears the search text and returns to the position held before the search, if known.
+        /// </summary>
+        private void CancelSearch()
+        {
+            // TextChanged lifts the filter, so the handles below refer to the full list again.
+            m_edtFindString.Text = string.Empty;
+            if (m_hasPositionBeforeSearch)
+            {
+                m_list.FocusedRowHandle = m_focusedRowBeforeSearch;
+                m_list.FirstVisibleRowHandle = m_firstVisibleRowBeforeSearch;
+            }
         }
     }
 }
